When a GLMstTrustConv record is rejected while its bulk-insert table is being built, the exception names only the column, so nobody can tell which record is bad. The message should identify the record by position and key values. Exception types must stay the same.

The GLMstTrustConv conversion passes each record's values straight to dt.Rows.Add. If a value breaks a column rule, ADO.NET throws: a NoNullAllowedException for a null in a column that refuses nulls, and an ArgumentException for text over MaxLength or a value that does not fit the column type. Those messages describe the column and say nothing about the record, and nothing around the call supplies that. With a large array, whoever reads the error has to search the source data by hand.

Suppose the third element has TrustCom "0001" and a null TrustCD. Today the error reads, in English, "Column 'TrustCD' does not allow nulls." Afterwards it reads "GLMstTrustConv[2] (TrustCom='0001', TrustCD=''): Column 'TrustCD' does not allow nulls." A Com text that is too long in the first element gets the prefix GLMstTrustConv[0] and its two key values, followed by the framework's own text.

I want to wrap the failure without changing what a caller can catch. A single new exception type would be shorter, but it would break any handler that already catches one of these two, so I catch each one and throw the same type with the original as inner exception. Checking nulls and lengths before the call would repeat limits that the columns already hold. The position needs no counter: each element yields one row and a rejected row never enters the table, so dt.Rows.Count is still the zero-based index of the failing element. Putting the try block in a private method keeps the long value list as it is.

The keys come from convdat, so they are the values after ToMakeDBFieldSizeStringTbl, which probably adjusts strings; the index still points to the caller's own element. A null key prints as an empty string, and the framework text then says which column was null. A test should pin the exception type, the index, both keys and the inner exception for a null TrustCD after some good rows, and check that valid input still gives one row per element in order.

@@ -527,7 +527,7 @@
                 convdat = CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl(dat);
                 // Twenty-one values in column order. The three int fields sit at positions six,
                 // eleven and fourteen, and the audit values are taken from each element.
-                dt.Rows.Add(new object[] { 
+                AddGLMstTrustConvRow(dt, convdat, new object[] { 
                     convdat.TrustCom,
                     convdat.TrustCD,
                     convdat.Can,
@@ -555,5 +555,27 @@
             // The table is returned with every row in the Added state.
             return dt;
         }
+
+        /// <summary>
+        /// Adds one GLMstTrustConv row. When the table rejects it, the exception type is kept and
+        /// the message gains the element's zero-based index and its two key values.
+        /// </summary>
+        private static void AddGLMstTrustConvRow(DataTable dt, CLDataGLMstTrustConv convdat, object[] values)
+        {
+            const string format = "GLMstTrustConv[{0}] (TrustCom='{1}', TrustCD='{2}'): {3}";
+            try
+            {
+                dt.Rows.Add(values);
+            }
+            // A rejected row is not in the table, so Rows.Count is the failing element's index.
+            catch (NoNullAllowedException ex)
+            {
+                throw new NoNullAllowedException(string.Format(format, dt.Rows.Count, convdat.TrustCom, convdat.TrustCD, ex.Message), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(format, dt.Rows.Count, convdat.TrustCom, convdat.TrustCD, ex.Message), ex);
+            }
+        }
     }
 }
